When a chart's data points share one look but a single point is missing or styled differently, the rule for the shared look falls back to naming every point. One gap in one series makes the condition list all points of every other series too, although those are uniform. On plots with many categories the conditions grow needlessly large.

Series that are uniform and complete should keep a short series-level condition, and only the points of the affected series should be listed one by one. Every point must keep the styling it gets today. Plots that already get one short condition must see no difference.

At the end of CreateRules each bucket in seriesPropertyMaps becomes exactly one ChartRule. For a DataPoint bucket there are two outcomes. Either CanCollapseToDetailRule accepts the whole bucket and the condition comes from ConvertToDetailRuleCondition, or it refuses and ConvertToRuleCondition receives every RulePointInfo in the bucket. There is nothing between the two, and that is the source of the problem: the decision covers the bucket, while the reason for a refusal often belongs to one series.

The comments in that area say what causes a refusal. A bucket has to cover every point of its groups and value definitions, and a series with a gap in any category blocks collapsing. Both are sound requirements for the series concerned. Neither says anything about the other series that happen to share the same styling, yet those lose their short condition as well.

Take three series over twelve categories, each with its own pair of series group and value definition, all styled alike, with one point missing in the third series. The bucket holds 12 + 12 + 11 = 35 entries and pointsPerSeries is 12, 12, 11. Under the present lines the third series blocks the collapse, so the single rule is built from all 35 points. Under the new lines the first two pairs are complete, so 24 entries become one detail rule and the remaining 11 are listed in a second rule with the same actions.

The same chart with no gap but one differently coloured point in the third series behaves alike. The main bucket again holds 35 entries and the odd point sits in a bucket of its own. Today that gives a 35-point condition and a 1-point condition. Afterwards it gives a detail rule for two series, an 11-point list and the same 1-point list. The odd bucket finds no complete pair, because it has 1 point where the plot counts 12, so it ends up exactly as it does now.

The pair of series group and value definition is the right unit to split on. It is what GetPointCountKey returns and what pointCountPerKey counts for the whole plot, so completeness is a plain comparison of two counts. Splitting by series index looks tempting but is unsafe: two series can share one pair, and a condition written on that pair would then reach points of the other series. A pair is therefore usable only if the bucket holds all its points, each of its series has a point in every category, and the value definition is not null.

Complete pairs cannot always go into one detail rule together. A detail condition names groups and value definitions, so it probably spans every combination of those it names. If a bucket completely covers (A, V1) and (B, V2) while (A, V2) and (B, V1) are styled otherwise, one joint condition would also claim the other two pairs. I put the covered entries through CanCollapseToDetailRule a second time, and only if it accepts them do they become one rule.

When that second check refuses, I write one detail rule per value definition. With a single definition, the combinations are just that definition with the groups in the part, and each of those pairs is already known to be complete, so the condition cannot reach a foreign point. In the A/B example this gives two detail rules where today every point is listed. Dividing by series group would be equally correct, but groups usually come from data and can be numerous, whereas value definitions are probably few, so this direction tends to give fewer rules.

I considered loosening CanCollapseToDetailRule itself so that it tolerates gaps. I decide against that, because its answer is a yes or no about the list it is given, and a broad condition over a partly covered pair would restyle points that belong to another bucket. Leaving its verdict strict and asking it about a smaller list keeps the existing safety argument. Because it is also asked about the full bucket first, any bucket that collapses today still yields a single detail rule from the same entries.

Two cases deliberately stay as a single listed rule. Plots for which SupportsPointRules is false go straight to the list, so no series-level condition appears on plot types that are excluded from it. Plots with fewer than two categories do too: a complete pair may then be just one point, and naming it by its definitions saves nothing while adding a rule. A bucket with no complete pair at all also falls through to one rule listing everything.

Group buckets do not change. They always use the detail condition, whatever their coverage, and that branch stays. Only the construction of the rule moves into a small shared method, since the type, the actions and the choice of condition would otherwise be written out for each kind of part. RuleStyles asks HasGroupPointStyles which plots carry Group rules, and I leave that question and its answer alone.

One detail needs care now that a bucket can produce several rules. Today the rule takes the first entry's action list by reference. With two or three rules from one bucket, they would all hold the same list object, and anything later that appends to one rule's actions would alter the others. I give each rule its own list. The action objects inside are still shared, which should be harmless as long as later code only reads them; that still has to be checked where the rules are consumed.

Order is not a concern for the result. The rules from one bucket carry identical actions and address disjoint points, so it does not matter which of them comes first. They are added consecutively, and the final sort by type is stable, so Group rules still precede DataPoint rules and buckets keep their relative order. What a caller of CreateRules does notice is that the returned list may contain more DataPoint rules than before, with shorter conditions.

Counting points per pair is already written out twice, once in CreateRules and once in CanCollapseToDetailRule, and the split needs it a third time. I move the increment into one helper and use it in all three places, so that the counts being compared cannot drift apart. A few comments also have to follow: the ones saying that a bucket becomes one rule, that equal points share one rule, and that a gap blocks collapsing outright.

A test should pin down the gap case and the odd-point case with the numbers above, checking for one detail rule over two series and one list of 11 points. It should cover the crossed A/B case, where two detail rules are expected and neither may reach the other styling, and two series sharing one pair with a gap in just one of them, where both must be listed. Finally it should confirm that a complete uniform bucket still gives one rule, and that a plot with a single category is not split.

@@ -5,8 +5,9 @@
  * grouped area and line plots. It buckets the resulting rules by a hash of their property strings
  * while counting points per series and per series-group/value-definition pair. Those counts let
  * CanCollapseToDetailRule and TryMergeSeriesRules decide whether a bucket can become one broad
- * condition or be absorbed into the plot style. Each remaining bucket becomes one rule, and Group
- * rules are ordered ahead of DataPoint rules.
+ * condition or be absorbed into the plot style. Each remaining bucket becomes one rule, or several
+ * when only some of its series can be written as a broad condition, and Group rules are ordered
+ * ahead of DataPoint rules.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,15 @@
             var rules = new List<RuleBase>();
 
             // Buckets keyed by the hash returned from the style helpers, so points whose
-            // properties build the same name/value string share one rule. Group and DataPoint
+            // properties build the same name/value string share one bucket. Group and DataPoint
             // rules go into the same dictionary.
             var seriesPropertyMaps = new Dictionary<int, List<RuleEntry>>();
             // Plot-wide count of styled points per (series group, value definition) pair, later
             // compared with the count inside a single bucket.
             var pointCountPerKey = new Dictionary<(object seriesGroup, object valueDefinition), int>();
             // Points found for each series index; a series with a gap in any category blocks
-            // collapsing and merging. Math.Max keeps a negative series count from sizing the array
-            // below zero.
+            // merging, and its own points are listed instead of collapsed. Math.Max keeps a
+            // negative series count from sizing the array below zero.
             int[] pointsPerSeries = new int[Math.Max(seriesCount, 0)];
 
             for (int categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++)
@@ -81,12 +82,7 @@
                     PointRuleInfo pointValues = plot.Definition.GetPointValues(dataPoint, expressionEvaluator);
                     var pointCountKey = GetPointCountKey(pointValues);
 
-                    // Increment-or-insert: the first point for a key stores 1 and each later one
-                    // adds 1.
-                    pointCountPerKey[pointCountKey] =
-                        pointCountPerKey.TryGetValue(pointCountKey, out int currentCount)
-                            ? currentCount + 1
-                            : 1;
+                    CountPoint(pointCountPerKey, pointCountKey);
                     pointsPerSeries[seriesIndex]++;
 
                     var action = new RuleContext
@@ -247,38 +243,22 @@
 
             foreach (var propertyMap in seriesPropertyMaps)
             {
-                // Entries in one bucket have equal property strings, so the first entry's type and
-                // action list stand for all of them. The action list is shared by reference, not
-                // copied.
-                var rule = new ChartRule
-                {
-                    type = propertyMap.Value.FirstOrDefault().Rule.type,
-                    actions = propertyMap.Value.FirstOrDefault().Rule.actions
-                };
-
-                // A DataPoint bucket that covers every point of its groups and value definitions
-                // gets a detail condition, and other DataPoint buckets list their points. Group
-                // buckets always use the detail condition.
-                if (rule.type == defaultRuleTarget && CanCollapseToDetailRule(propertyMap.Value,
-                        plot.Definition,
+                // Entries in one bucket have equal property strings, so the first entry's type
+                // stands for all of them. DataPoint buckets may be split into detail conditions
+                // and a list of points. Group buckets always use one detail condition.
+                var entries = propertyMap.Value;
+                if (entries[0].Rule.type == defaultRuleTarget)
+                {
+                    rules.AddRange(CreateDataPointRules(entries,
+                        plot,
                         categoryCount,
                         pointCountPerKey,
-                        pointsPerSeries))
-                {
-                    rule.condition =
-                        propertyMap.Value.Select(r => r.RulePointInfo).ConvertToDetailRuleCondition(plot);
-                }
-                else if (rule.type == defaultRuleTarget)
-                {
-                    rule.condition = propertyMap.Value.Select(r => r.RulePointInfo).ConvertToRuleCondition(plot);
+                        pointsPerSeries));
                 }
                 else
                 {
-                    rule.condition = propertyMap.Value.Select(r => r.RulePointInfo)
-                        .ConvertToDetailRuleCondition(plot);
-                }
-
-                rules.Add(rule);
+                    rules.Add(CreateBucketRule(entries, plot, true));
+                }
             }
             // Sorting by type descending puts "Group" rules before "DataPoint" rules.
             // OrderByDescending is stable, so order within each type is kept.
@@ -321,10 +301,7 @@
                 }
 
                 var pointCountKey = GetPointCountKey(ruleInfo.RulePointInfo);
-                pointsPerKey[pointCountKey] =
-                    pointsPerKey.TryGetValue(pointCountKey, out int currentCount)
-                        ? currentCount + 1
-                        : 1;
+                CountPoint(pointsPerKey, pointCountKey);
                 seriesGroups.Add(pointCountKey.seriesGroup);
                 valueDefinitions.Add(pointCountKey.valueDefinition);
             }
@@ -363,6 +340,112 @@
         }
 
         /// <summary>
+        /// Turns one DataPoint bucket into rules. A bucket that collapses as a whole gives one
+        /// detail rule. Otherwise the group/value-definition pairs it covers completely become
+        /// detail rules and only the other points are listed. Example: 3 series over 12 categories
+        /// with one missing point give a detail rule for two series and a list of 11 points.
+        /// </summary>
+        private static IEnumerable<ChartRule> CreateDataPointRules(List<RuleEntry> sameValueRules,
+            IPlot plot,
+            int categoryCount,
+            Dictionary<(object seriesGroup, object valueDefinition), int> pointCountPerKey,
+            int[] pointsPerSeries)
+        {
+            bool CanCollapse(List<RuleEntry> entries) =>
+                CanCollapseToDetailRule(entries, plot.Definition, categoryCount, pointCountPerKey, pointsPerSeries);
+
+            if (CanCollapse(sameValueRules))
+            {
+                return new[] { CreateBucketRule(sameValueRules, plot, true) };
+            }
+
+            // With a single category a split would add rules without shortening any condition.
+            if (categoryCount < 2 || !SupportsPointRules(plot.Definition))
+            {
+                return new[] { CreateBucketRule(sameValueRules, plot, false) };
+            }
+
+            // A pair is covered when the bucket holds all its points and none of its series has a
+            // gap.
+            var pointsPerKey = new Dictionary<(object seriesGroup, object valueDefinition), int>();
+            var blockedKeys = new HashSet<(object seriesGroup, object valueDefinition)>();
+            foreach (var entry in sameValueRules)
+            {
+                var pointCountKey = GetPointCountKey(entry.RulePointInfo);
+                CountPoint(pointsPerKey, pointCountKey);
+                if (pointCountKey.valueDefinition == null || pointsPerSeries[entry.SeriesIndex] != categoryCount)
+                {
+                    blockedKeys.Add(pointCountKey);
+                }
+            }
+
+            bool IsCovered(RuleEntry entry)
+            {
+                var pointCountKey = GetPointCountKey(entry.RulePointInfo);
+                return !blockedKeys.Contains(pointCountKey)
+                       && pointsPerKey[pointCountKey] == pointCountPerKey[pointCountKey];
+            }
+
+            var coveredEntries = sameValueRules.Where(r => IsCovered(r)).ToList();
+            var listedEntries = sameValueRules.Where(r => !IsCovered(r)).ToList();
+            var result = new List<ChartRule>();
+
+            // Covered pairs may still leave out a combination of their groups and definitions that
+            // is styled differently. One rule per value definition never names such a combination.
+            if (CanCollapse(coveredEntries))
+            {
+                result.Add(CreateBucketRule(coveredEntries, plot, true));
+            }
+            else
+            {
+                result.AddRange(coveredEntries
+                    .GroupBy(r => GetPointCountKey(r.RulePointInfo).valueDefinition)
+                    .Select(part => CreateBucketRule(part.ToList(), plot, true)));
+            }
+
+            if (listedEntries.Count > 0)
+            {
+                result.Add(CreateBucketRule(listedEntries, plot, false));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one rule for entries of the same bucket. The action list is copied, because one
+        /// bucket can give several rules; the actions in it are shared.
+        /// </summary>
+        private static ChartRule CreateBucketRule(List<RuleEntry> entries, IPlot plot, bool useDetailCondition)
+        {
+            var rule = new ChartRule
+            {
+                type = entries[0].Rule.type,
+                actions = new List<RuleAction>(entries[0].Rule.actions)
+            };
+
+            var pointInfos = entries.Select(r => r.RulePointInfo);
+            if (useDetailCondition)
+            {
+                rule.condition = pointInfos.ConvertToDetailRuleCondition(plot);
+            }
+            else
+            {
+                rule.condition = pointInfos.ConvertToRuleCondition(plot);
+            }
+
+            return rule;
+        }
+
+        /// <summary>
+        /// Increment-or-insert: the first point for a key stores 1 and each later one adds 1.
+        /// </summary>
+        private static void CountPoint(Dictionary<(object seriesGroup, object valueDefinition), int> counts,
+            (object seriesGroup, object valueDefinition) pointCountKey)
+        {
+            counts[pointCountKey] = counts.TryGetValue(pointCountKey, out int currentCount) ? currentCount + 1 : 1;
+        }
+
+        /// <summary>
         /// Tries to move the one shared set of point properties into the plot style. That needs a
         /// single bucket, supported point rules, full series, and a bucket that holds every counted
         /// point. On success plotStyle is set and true returned; on failure the plotStyle reference
